An automation client that wants one particular row of a tree table has to walk the top-level nodes itself, or step through the grid by index and read each result, with a cross-process call every time. Let clients ask the control directly for a top-level node by name, automation id or control type through UI Automation's standard item container pattern, including continuing after an earlier match and stepping to the next item with no property given. A search for any other property, or one continued from something that is not a top-level node of this control, should be rejected clearly.

The provider currently declares IGridProvider as its only pattern interface, and the constructor ends by announcing that the grid pattern is available. GetPatternProvider has a branch that returns this object and otherwise hands the id to the base class. A client that asks for the item container pattern therefore ends up in the base implementation, which probably answers null, and nothing in the static properties suggests that searching is possible.

That matters because the grid pattern addresses cells by row and column. A test script or assistive tool usually knows a row by its label, not by its position, and positions shift as soon as the model changes. The client can compensate by enumerating, but each step crosses the process boundary. Moving that loop to the provider side turns many round trips into one request.

UI Automation already has a contract for this, IItemContainerProvider, with a single method, FindItemByProperty. It takes an element to start after, a property id and a value. Using it means existing client libraries can call the feature without knowing anything about this control. An extra public method on the provider class would be useless to them, since clients only reach providers through patterns. Both the pattern lookup and the availability property have to change, because a client may consult either one.

The items should be the top-level nodes, since the header comment already defines the rows that way. I considered searching nested nodes as well, but then the container would return elements that are not rows of this grid, and "the next item" would need a traversal order that nothing here defines. Keeping to one level makes the meaning of continuing a search obvious.

For the walk itself I use the fragments the provider already hands out. The header comment says the first and last child calls build node providers with this object as parent and root and an empty path, and GetLastChild shows exactly that construction. Starting from GetFirstChild and asking each fragment for its next sibling gives the same elements a client would meet by navigating. The alternative is a counted loop over Control.Nodes that builds a provider per index, but continuing after an element would then require mapping a provider back to an index. Sibling navigation needs no such mapping.

Take a control with three top-level nodes named Alpha, Beta and Gamma, assuming a node provider reports its label as the Name property, which is probably the case. Today, asking GetPatternProvider for the item container pattern id falls through to the base call, so there is no object on which to search. Afterwards the same request returns this provider, and FindItemByProperty with a null start, the Name property id and "Beta" rejects Alpha, accepts Beta and returns its fragment without looking at Gamma.

If the client then passes that Beta fragment back with the same property and value, the walk begins at Gamma, finds no match, runs off the end and returns null. If two nodes shared the label Beta, the second call would return the second one. Null for "nothing further" is what the pattern expects, so an unsuccessful search is not an exception. An empty tree should take the same path, provided GetFirstChild reports no child there.

The contract gives property id zero a special meaning: return the next item regardless of its properties. I handle it explicitly and skip the property read, so a null start yields Alpha, starting after Alpha yields Beta, and the value argument is ignored. Without that case, zero would be treated as an unknown property and a client that only wants to step through items would get an error.

I limit real searches to Name, AutomationId and ControlType, since those identify an element. Accepting every id would look generous but mislead: array-valued properties such as runtime ids would be compared by reference and never match, and a property the node does not support would silently produce null. An ArgumentException naming propertyId tells the caller that the question was wrong, which is different from there being no such row. This check runs before any navigation, so the answer does not depend on how many nodes exist.

The comparison uses object.Equals on the value the node provider returns. Strings therefore match exactly and with case, and control types match as boxed integer ids, the form in which the constructor registers this control's own type. One consequence is that a null value matches a node that reports null for the property. I accept that, because it reads naturally as looking for an item without that value, and the property list keeps it from applying to arbitrary ids.

The start element needs its own check. A nested node also has siblings, so simply calling NextSibling on whatever arrives could send the search through a subtree and return something that is not a row. I require a TreeTableViewNodeUiaFragmentProvider whose parent navigates to a TreeTableViewUiaProvider, and I compare the controls behind the two providers. Comparing controls instead of provider references keeps an element valid if the control ever replaces its provider object. Anything else gets an ArgumentException naming startAfter. This relies on node providers returning their constructor parent for the Parent direction, which is probably so but should be confirmed.

Compatibility is straightforward. The constructor keeps its signature, so TreeTableView can go on creating the provider with itself as the argument, and the class keeps its name and base, so the assertion in the node provider that its root is a TreeTableViewUiaProvider still holds. The grid branch and the base fallback stay as they are. What a client can notice is the additional pattern and its availability property. The header comment also needs to mention the search, since it describes what the object offers and which members read live data.

Tests should pin down the pattern lookup for both the grid and the item container, a match by name, continuing past a match to a duplicate and then to null, and stepping with property id zero. They should also cover the two rejections: an unlisted property, and a start element that is a nested node or belongs to another control. A case with an expanded node whose child carries the searched name is worth having too, because it proves that the search stays at the top level. Finally, I would check a start node that has since been removed from the tree, as the result there depends on how its provider answers NextSibling.

@@ -4,7 +4,8 @@
  * node providers that have this object as both parent and root and an empty path, and those
  * providers reach the control back through the Control property. Descriptive properties are
  * registered once at construction, while the grid members read the control's nodes and model on
- * each call.
+ * each call. Clients can also search the top-level nodes by property; such a search walks the same
+ * node providers that navigation hands out.
  */
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.PropertyView2;
@@ -16,13 +17,29 @@
 
 namespace PELTELOR.ElreVia.PropertyView.Controls
 {
-    internal class TreeTableViewUiaProvider : AbstractFragmentRootProvider, IGridProvider
+    /// <summary>
+    /// Exposes the control through the grid pattern, which addresses cells by position, and the
+    /// item container pattern, which finds top-level nodes by property.
+    /// </summary>
+    internal class TreeTableViewUiaProvider : AbstractFragmentRootProvider, IGridProvider,
+        IItemContainerProvider
     {
         /// <summary>
         /// Set once in the constructor and required to be non-null; node providers reach the
         /// control through it by way of the Control property.
         /// </summary>
         private TreeTableView _control;
+
+        /// <summary>
+        /// The properties an item search accepts. Each one identifies an element and has a value
+        /// that can be compared with Equals.
+        /// </summary>
+        private static readonly int[] SearchableProperties =
+        {
+            AutomationElementIdentifiers.NameProperty.Id,
+            AutomationElementIdentifiers.AutomationIdProperty.Id,
+            AutomationElementIdentifiers.ControlTypeProperty.Id
+        };
 
         public TreeTableViewUiaProvider(TreeTableView control)
         {
@@ -42,11 +59,16 @@
             AddStaticProperty(AutomationElementIdentifiers.IsControlElementProperty.Id, true);
             AddStaticProperty(AutomationElementIdentifiers.IsContentElementProperty.Id, true);
             AddStaticProperty(AutomationElementIdentifiers.IsGridPatternAvailableProperty.Id, true);
+            AddStaticProperty(AutomationElementIdentifiers.IsItemContainerPatternAvailableProperty.Id, true);
         }
 
         public override object GetPatternProvider(int patternId)
         {
             if (patternId == GridPatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
+            if (patternId == ItemContainerPatternIdentifiers.Pattern.Id)
             {
                 return this;
             }
@@ -83,6 +105,53 @@
                 return null;
             }
             return new TreeTableViewNodeUiaFragmentProvider(Control.Nodes.Last<TreeTableViewNode>(), this, this, new List<int>());
+        }
+
+        /// <summary>
+        /// Finds the first top-level node after startAfter whose property equals value, or returns
+        /// null if there is none. A null startAfter begins with the first node. Nested nodes are
+        /// not searched. A property other than name, automation id or control type throws
+        /// ArgumentException, as does a startAfter that is not a top-level node of this control.
+        /// </summary>
+        public IRawElementProviderSimple FindItemByProperty(IRawElementProviderSimple startAfter,
+            int propertyId, object value)
+        {
+            // UI Automation passes zero to ask for the next item whatever its properties are.
+            var matchAny = propertyId == 0;
+            if (!matchAny && !SearchableProperties.Contains(propertyId))
+            {
+                throw new ArgumentException("Property is not supported for item search", "propertyId");
+            }
+
+            var candidate = startAfter == null
+                ? GetFirstChild()
+                : GetTopLevelItem(startAfter).Navigate(NavigateDirection.NextSibling);
+            while (candidate != null)
+            {
+                if (matchAny || object.Equals(candidate.GetPropertyValue(propertyId), value))
+                {
+                    return candidate;
+                }
+                candidate = candidate.Navigate(NavigateDirection.NextSibling);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element to continue a search from. Nested nodes are refused because their
+        /// siblings are not rows of this control.
+        /// </summary>
+        private IRawElementProviderFragment GetTopLevelItem(IRawElementProviderSimple startAfter)
+        {
+            IRawElementProviderFragment item = startAfter as TreeTableViewNodeUiaFragmentProvider;
+            var parent = item?.Navigate(NavigateDirection.Parent) as TreeTableViewUiaProvider;
+            // The controls are compared, not the providers, so that an item stays usable if the
+            // control's provider is created anew.
+            if (parent == null || parent.Control != _control)
+            {
+                throw new ArgumentException("Element is not a top-level node of this control", "startAfter");
+            }
+            return item;
         }
 
         /// <summary>
